In the mount spirit stone panel, the lock node can stay on screen after the player moves from a locked hole to a hole that has a stone equipped. The locked-hole message then appears together with the equipped stone's details, so the panel says two contradictory things about one hole. The panel should always show exactly one of three states: the empty-hole tips, the lock node or the equipped stone, whichever hole was shown before. What each kind of hole displays, the lock text and the candidate list should stay as they are.

The panel has three nodes that describe the state of a hole: noSpiritStoneTipsRoot for an open empty hole, unLockRoot for a closed hole, and the game object of hasSpiritStoneRoot for a hole with a stone. They are meant to exclude each other, but no single place enforces that. Each method switches the nodes it happens to care about, and SetHasEquipTips misses one of them.

SetHasEquipTips hides noSpiritStoneTipsRoot and activates hasSpiritStoneRoot.gameObject, but it never touches unLockRoot. Both overloads of SetNoEquipTips do handle unLockRoot, and for a closed hole they activate it. If the next call on the same panel is SetHasEquipTips, nothing turns the lock node off again. The program calls both methods on one panel instance with the selected hole, so this order of calls is probably easy to reach by selecting a locked hole and then an equipped one.

Take a closed hole with no stone, followed by a hole whose PartItem is set. After SetNoEquipTips(aHole) for the first hole, the tips are inactive, the lock node is active and the equipped panel is inactive. With the present code, SetHasEquipTips for the second hole leaves the tips inactive, the lock node still active and the equipped panel active. With the new code the same two calls end with the tips inactive, the lock node inactive and the equipped panel active.

The smallest remedy would be one more CTools.SetActive(unLockRoot, false) in SetHasEquipTips. It would cure this symptom, but every branch would still have to remember all three nodes, and that is how the omission came about. I prefer a private method, ShowStateNode, which takes the node to show and sets all three according to whether each one is that node. A branch then names the state it wants, and the other two nodes are hidden as a consequence.

I keep the branching inside the two SetNoEquipTips overloads instead of merging it, because they treat a missing hole differently. The overload without a parameter shows the empty tips when m_aMountHoleInfo is null. The overload that takes a hole goes to the lock branch for null and then fails on m_aMountHoleInfo.HoleId when it looks up the label text. Folding the two together would quietly alter one of them, and that has nothing to do with the lock node. Only the node switching moves, and the conditions and the label lookup stay as they are.

Hiding the equipped panel now happens together with showing the tips or the lock node, not after the whole branch. This makes a difference in one failure case. If a closed hole has no row in AData<MountSpiritStoneData>.Dict, the indexer throws before the present code reaches the line that hides hasSpiritStoneRoot.gameObject, so an equipped panel from an earlier hole stays visible behind the exception. With the new order the exception is still thrown, but the equipped panel is already hidden by then.

SetHasEquipTips also has a fallback for a hole without a part item. Today it activates the equipped panel first, finds that aHole.PartItem is null, and calls SetNoEquipTips(aHole), which deactivates the panel again. I move that check ahead of the node switching, so such a hole goes straight to the other method. For an open hole with a null PartItem, both versions end with only the tips active, but the new one no longer turns the equipped panel on and off along the way. For a hole that does have a part item, the panel is still activated before hasSpiritStoneRoot.Setup runs, as it is today.

The new method compares game objects by reference, which is enough because every caller passes one of the same three fields. It reads hasSpiritStoneRoot.gameObject without a null check, just as the present methods do. The only new demand is that SetHasEquipTips now passes unLockRoot to CTools.SetActive, but both SetNoEquipTips overloads already pass that field without a guard, so a prefab that works with them should work here too. It still has to be checked in the prefab that none of the three nodes is a child of another, because hiding a parent would hide its child as well.

Two comments need to follow the code. The summary of SetHasEquipTips says that the fallback hides the equipped panel again, which stops being true once the panel is never shown for such a hole. The header comment speaks of switching between the three displays, and I make it state that exactly one of them is visible, since that is now the rule the class keeps.

A test should drive one panel through a closed hole and then an equipped hole, and assert the active flag of all three nodes after each call. The reverse order and an open empty hole in between are worth covering too. A further case should pass a hole with a null PartItem to SetHasEquipTips and expect the same nodes as a direct call to SetNoEquipTips(aHole), both when Open is true and when it is false.

@@ -1,8 +1,8 @@
 /*
  * Shows one mount hole's spirit stone state and the stones that can go into it, using
  * UiMountSpiritStoneLogic for data and for the two action buttons. SetNoEquipTips and
- * SetHasEquipTips store the hole in m_aMountHoleInfo and switch between the empty-hole tips, the
- * lock text and the equipped-stone panel. They then resize spiritStoneListControl, whose cell
+ * SetHasEquipTips store the hole in m_aMountHoleInfo and show exactly one of the empty-hole tips,
+ * the lock node and the equipped-stone panel. They then resize spiritStoneListControl, whose cell
  * callback SetMountPartList reads candidates for the stored hole, so the hole must be set before a
  * refresh. Init must run first, since it sets the logic, the button handlers and that callback.
  */
@@ -124,13 +124,11 @@
 
             if(m_aMountHoleInfo != null && m_aMountHoleInfo.Open)
             {
-                CTools.SetActive(noSpiritStoneTipsRoot, true);
-                CTools.SetActive(unLockRoot, false);
+                ShowStateNode(noSpiritStoneTipsRoot);
             }
             else
             {
-                CTools.SetActive(noSpiritStoneTipsRoot, false);
-                CTools.SetActive(unLockRoot, true);
+                ShowStateNode(unLockRoot);
 
                 if(unLockLabel != null)
                 {
@@ -139,8 +137,6 @@
                 }
             }
 
-            CTools.SetActive(hasSpiritStoneRoot.gameObject, false);
-
             int count = 0;
 
             if (m_aMountRefitLogic.GetMountSpiritStone(m_aMountHoleInfo.HoleId)!=null)
@@ -165,13 +161,11 @@
         {
             if (m_aMountHoleInfo != null && m_aMountHoleInfo.Open)
             {
-                CTools.SetActive(noSpiritStoneTipsRoot, true);
-                CTools.SetActive(unLockRoot, false);
+                ShowStateNode(noSpiritStoneTipsRoot);
             }
             else if(m_aMountHoleInfo != null)
             {
-                CTools.SetActive(noSpiritStoneTipsRoot, false);
-                CTools.SetActive(unLockRoot, true);
+                ShowStateNode(unLockRoot);
 
                 if (unLockLabel != null)
                 {
@@ -181,11 +175,8 @@
             }
             else
             {
-                CTools.SetActive(noSpiritStoneTipsRoot, true);
-                CTools.SetActive(unLockRoot, false);
-            }
-
-            CTools.SetActive(hasSpiritStoneRoot.gameObject, false);
+                ShowStateNode(noSpiritStoneTipsRoot);
+            }
 
             int count = 0;
 
@@ -199,26 +190,21 @@
         }
 
         /// <summary>
-        /// Shows the equipped stone with its GS. When the hole has no part item it hands off to
-        /// SetNoEquipTips(aHole) and returns, which hides the equipped panel again.
+        /// Shows the equipped stone with its GS and hides the empty tips and the lock node. A hole
+        /// without a part item is handed to SetNoEquipTips(aHole) before any node is switched.
         /// </summary>
         public void SetHasEquipTips(CMountSpiritStoneHoleInfo aHole)
         {
             m_aMountHoleInfo = aHole;
 
-            CTools.SetActive(noSpiritStoneTipsRoot, false);
-            CTools.SetActive(hasSpiritStoneRoot.gameObject, true);
-
-            if(aHole.PartItem != null)
-            {
-                hasSpiritStoneRoot.Setup(aHole.PartItem, aHole.PartItem.GS);
-            }
-            else
+            if(aHole.PartItem == null)
             {
                 SetNoEquipTips(aHole);
                 return;
             }
 
+            ShowStateNode(hasSpiritStoneRoot.gameObject);
+            hasSpiritStoneRoot.Setup(aHole.PartItem, aHole.PartItem.GS);
 
             int count = 0;
 
@@ -234,6 +220,20 @@
 
             spiritStoneListControl.RefreshCellCount(count, true, true);
             spiritStoneListControl.Refresh();
+        }
+
+        /// <summary>
+        /// Shows aNode and hides the other two state nodes. aNode must be noSpiritStoneTipsRoot,
+        /// unLockRoot or the game object of hasSpiritStoneRoot, so that a node left over from the
+        /// previous hole never stays visible.
+        /// </summary>
+        private void ShowStateNode(GameObject aNode)
+        {
+            GameObject hasStoneNode = hasSpiritStoneRoot.gameObject;
+
+            CTools.SetActive(noSpiritStoneTipsRoot, aNode == noSpiritStoneTipsRoot);
+            CTools.SetActive(unLockRoot, aNode == unLockRoot);
+            CTools.SetActive(hasStoneNode, aNode == hasStoneNode);
         }
 
         public List<UiMountSpiritStoneItemPanel> ltMountRefitItemPanel
